Each torso skin reads its own images, but the points where the legs, shotgun, head and jetpack attach are fixed numbers shared by every skin. A skin drawn with higher shoulders or a hunched back would therefore get its head and gear in the wrong place, and correcting that today would move them for all the other skins too. I want to be able to shift any of the four attach points for one chosen skin, across all of its sprites, with the idle and running motion kept. The Default skin must come out exactly as it does now.

CreateSkin takes a skin name and uses it to choose where the images come from: the collection's InputPath is built from part, skin and "/images". The art can therefore differ from skin to skin. The attach points can't. Every Sprite.Add line spells out Legs, Shotgun, Head and Jetpack as literal numbers, and the skin name plays no part in them.

That is harmless while "Default" is the only entry in the array, since the numbers presumably suit that art. The loop over skins.Length is clearly there so more can be added, though, and the first skin with a different build exposes the gap. If its neck sits three units further along y than the default's, the head lands in the wrong spot in every sprite. The only remedy in the present code is to change the literals, which shifts the head for Default as well.

What varies between skins is where a part sits on the body, and what varies between frames is how the body moves. The present literals mix the two. In the idle frames Head goes through y 32, 33, 34 and 33, and in running it sits at x 33 with y between 32 and 34. I want to keep those numbers as the base motion and add a constant per skin and per point on top. The bob then survives unchanged, and a skin author states a single correction instead of retyping twenty sprites.

For the data I choose a small public struct, AttachOffset, holding a skin name, a point name and whole-number x and y, plus a public attachOffsets array beside skins. Matching by name is safer than a second array lined up with skins by index, because reordering or inserting a skin would silently shift such a list. Having one entry per point also means a skin that only needs its head moved says just that. I keep x and y as integers because the attach point arguments are integer literals today, and adding an int to them stays valid whether the call accepts int or float.

Another route would be to branch on the skin name inside CreateSkin and give each skin its own block of Sprite.Add lines. That allows completely different motion per skin, but it copies all twenty lines for each one, and the copies would drift apart. A helper taking the image name and a row of bare numbers would make the lines shorter, but it would hide which number belongs to which point. Keeping the existing chained form leaves every value next to its point name, so I only add the offset to each coordinate.

The lookup goes in OffsetFor, which walks attachOffsets and returns the entry whose skin and point both match. When nothing matches it returns a fresh AttachOffset, whose x and y are zero. CreateSkin asks for the four offsets once, before the first sprite, and every sprite line then uses legs, shotgun, head and jetpack. The wildcard entries need this just as much as the individually listed frames: if only idle and running were shifted, the head would jump back as soon as the torso played hurt or victory sprites.

Take a skin called "Tall" with one entry for Head, x 0 and y 3. Under the present lines its _torso_idle_0 puts Head at 32, 32, _torso_idle_2 puts it at 32, 34, and _torso_running_1 puts it at 33, 34. Under the new lines those become 32, 35, then 32, 37, then 33, 37. The two-unit rise from idle_0 to idle_2 is still there, and so is the extra unit to the right while running. Shotgun in idle_2 stays at 32, 34, because that point has no entry.

For "Default" the array is empty, so all four lookups give zero and every coordinate evaluates to the number written today: _torso_running_3 still has Legs at 32, 31 and Head at 33, 32. Sprite names, their order, the anchor and the collider type are untouched, so the generated collection should be the same as before.

There are a few edges to settle. If two entries name the same skin and point, the first one wins, which is simple and predictable. A misspelled skin or point name matches nothing and leaves the points at their base values, so the field's summary lists the four valid point names. Negative values work as plain addition. The comment above the wildcard entries says they are all at 32, 32, which is only the base once offsets exist, so it has to say that the written values come before the skin's offsets.

A check should pin down three things. With no entries, all twenty sprite definitions must carry the same attach points as today. With one Head entry, Head must move by exactly that amount in a wildcard sprite, an idle frame and a running frame, while the other three points stay put. And with two skins listed, an entry for one must leave the other alone, whichever order they are built in.

@@ -21,6 +21,21 @@
 		"Default"
 	};
 
+	/// <summary>
+	/// Shift of one attach point in every sprite of one skin.
+	/// </summary>
+	public struct AttachOffset
+	{
+		public string skin, point;
+		public int x, y;
+	}
+
+	/// <summary>
+	/// Per-skin shifts for "Legs", "Shotgun", "Head" or "Jetpack", added to the values written in
+	/// CreateSkin. A skin and point without an entry here keeps those values.
+	/// </summary>
+	public AttachOffset[] attachOffsets = { };
+
 	public override void Define()
 	{
 		for (int i = 0; i < skins.Length; ++i)
@@ -28,6 +43,17 @@
 			Reset();
 			CreateSkin(skins[i]);
 		}
+	}
+
+	// The first matching entry wins. No match gives a zero offset.
+	AttachOffset OffsetFor(string skin, string point)
+	{
+		for (int i = 0; i < attachOffsets.Length; ++i)
+		{
+			if (attachOffsets[i].skin == skin && attachOffsets[i].point == point)
+				return attachOffsets[i];
+		}
+		return new AttachOffset();
 	}
 
 	void CreateSkin(string skin)
@@ -48,33 +74,38 @@
 		collection_sprite.InputPath			= part + skin + "/images";
 		collection_sprite.OutputPath		= part + skin + "/Resources";
 		
+		AttachOffset legs		= OffsetFor(skin, "Legs");
+		AttachOffset shotgun	= OffsetFor(skin, "Shotgun");
+		AttachOffset head		= OffsetFor(skin, "Head");
+		AttachOffset jetpack	= OffsetFor(skin, "Jetpack");
+		
 		// A wildcard entry gives every matched image the same attach points, here all 32, 32. Only
 		// individually listed frames, such as idle and running, can move the attached parts from
-		// frame to frame.
-		Sprite.Add("_torso_counter_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 32, 32).AttachPoint("Jetpack", 32, 32);
-		Sprite.Add("_torso_dead_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 32, 32).AttachPoint("Jetpack", 32, 32);
-		Sprite.Add("_torso_hurt_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 32, 32).AttachPoint("Jetpack", 32, 32);
-		Sprite.Add("_torso_idle_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 32, 32).AttachPoint("Jetpack", 32, 32);
+		// frame to frame. These and all values noted below are before the skin's offsets are added.
+		Sprite.Add("_torso_counter_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 32 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
+		Sprite.Add("_torso_dead_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 32 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
+		Sprite.Add("_torso_hurt_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 32 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
+		Sprite.Add("_torso_idle_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 32 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
 		// Across idle_0 to idle_3, Legs stays at 32, 32 while Shotgun, Head and Jetpack go through
 		// y values 32, 33, 34 and 33.
-		Sprite.Add("_torso_idle_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 33).AttachPoint("Head", 32, 33).AttachPoint("Jetpack", 32, 33);
-		Sprite.Add("_torso_idle_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 34).AttachPoint("Head", 32, 34).AttachPoint("Jetpack", 32, 34);
-		Sprite.Add("_torso_idle_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 33).AttachPoint("Head", 32, 33).AttachPoint("Jetpack", 32, 33);
-		Sprite.Add("_torso_jetpacking_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 32, 32).AttachPoint("Jetpack", 32, 32);
-		Sprite.Add("_torso_jumping_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 32, 32).AttachPoint("Jetpack", 32, 32);
-		Sprite.Add("_torso_melee_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 32, 32).AttachPoint("Jetpack", 32, 32);
+		Sprite.Add("_torso_idle_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 33 + shotgun.y).AttachPoint("Head", 32 + head.x, 33 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 33 + jetpack.y);
+		Sprite.Add("_torso_idle_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 34 + shotgun.y).AttachPoint("Head", 32 + head.x, 34 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 34 + jetpack.y);
+		Sprite.Add("_torso_idle_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 33 + shotgun.y).AttachPoint("Head", 32 + head.x, 33 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 33 + jetpack.y);
+		Sprite.Add("_torso_jetpacking_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 32 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
+		Sprite.Add("_torso_jumping_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 32 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
+		Sprite.Add("_torso_melee_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 32 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
 		// Head sits one unit right (x 33) in every running frame. Frames 1 and 5 raise Shotgun,
 		// Head and Jetpack by one in y, and frames 3 and 7 lower all four points by one.
-		Sprite.Add("_torso_running_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 33, 33).AttachPoint("Jetpack", 32, 32);
-		Sprite.Add("_torso_running_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 33).AttachPoint("Head", 33, 34).AttachPoint("Jetpack", 32, 33);
-		Sprite.Add("_torso_running_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 33, 33).AttachPoint("Jetpack", 32, 32);
-		Sprite.Add("_torso_running_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 31).AttachPoint("Shotgun", 32, 31).AttachPoint("Head", 33, 32).AttachPoint("Jetpack", 32, 31);
-		Sprite.Add("_torso_running_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 33, 33).AttachPoint("Jetpack", 32, 32);
-		Sprite.Add("_torso_running_5.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 33).AttachPoint("Head", 33, 34).AttachPoint("Jetpack", 32, 33);
-		Sprite.Add("_torso_running_6.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 33, 33).AttachPoint("Jetpack", 32, 32);
-		Sprite.Add("_torso_running_7.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 31).AttachPoint("Shotgun", 32, 31).AttachPoint("Head", 33, 32).AttachPoint("Jetpack", 32, 31);
-		Sprite.Add("_torso_stomped_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 32, 32).AttachPoint("Jetpack", 32, 32);
-		Sprite.Add("_torso_victory_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32).AttachPoint("Shotgun", 32, 32).AttachPoint("Head", 32, 32).AttachPoint("Jetpack", 32, 32);
+		Sprite.Add("_torso_running_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 33 + head.x, 33 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
+		Sprite.Add("_torso_running_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 33 + shotgun.y).AttachPoint("Head", 33 + head.x, 34 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 33 + jetpack.y);
+		Sprite.Add("_torso_running_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 33 + head.x, 33 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
+		Sprite.Add("_torso_running_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 31 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 31 + shotgun.y).AttachPoint("Head", 33 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 31 + jetpack.y);
+		Sprite.Add("_torso_running_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 33 + head.x, 33 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
+		Sprite.Add("_torso_running_5.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 33 + shotgun.y).AttachPoint("Head", 33 + head.x, 34 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 33 + jetpack.y);
+		Sprite.Add("_torso_running_6.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 33 + head.x, 33 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
+		Sprite.Add("_torso_running_7.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 31 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 31 + shotgun.y).AttachPoint("Head", 33 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 31 + jetpack.y);
+		Sprite.Add("_torso_stomped_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 32 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
+		Sprite.Add("_torso_victory_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32 + legs.x, 32 + legs.y).AttachPoint("Shotgun", 32 + shotgun.x, 32 + shotgun.y).AttachPoint("Head", 32 + head.x, 32 + head.y).AttachPoint("Jetpack", 32 + jetpack.x, 32 + jetpack.y);
 		
 		AnimationCollection collection_anim		= AnimationCollection.Add("Zombie_Torso" + skin + "_Anims");
 		collection_anim.OutputPath				= part + skin + "/Resources";
